The contract tracking dashboard page is on by default for everyone, even users who only match a workflow through one of their groups. Switch it on by default only for users assigned to a workflow personally. Group members must still be offered the page, so their dashboard starts uncluttered.

Today IsVisibleByDefault returns true unconditionally, so the default says nothing about how the user relates to contract tracking. The availability check right next to it already knows two kinds of match: a workflow whose ByUser is the current user, and one whose ByUser is a group in the user's MemberOfGroups. For a large group the second kind probably covers many people who rarely handle contracts themselves, yet they get the same default as the person named in the workflow.

I want the default to follow the personal match alone and leave availability as it is. Narrowing IsViewDisplayable instead would take the page away from group members altogether, which goes too far. Both properties then need the same cached workflows with a different condition, so I put the lookup in one private helper that takes the condition, rather than repeating the GetData_C call. The availability condition moves over word for word.

Take a user whose only matching workflow has a group of theirs as ByUser. The workflow condition in IsViewDisplayable is true before and after, while IsVisibleByDefault goes from true to false. If a second workflow names the user directly, both stay true. With no workflows at all, the default becomes false where it was true; the availability lookup finds nothing in that case either, so the page is not offered anyway. A dashboard layout someone has already saved probably does not consult the default, but that still has to be checked.

The default now reads the cache and the current user on each access, where it used to be a constant, so it needs a signed-in user just as the workflow lookup does. The dashboard tests assert both true and false for IsVisibleByDefault on a provider; whether their setup supplies a user and workflows has to be checked. Tests should pin down three cases: personal assignment gives true, group-only assignment gives false while the page stays displayable, and an empty workflow list gives false.

@@ -60,8 +60,7 @@
                 }
                 // Runs on every read of the property. A workflow entry matches when its ByUser is
                 // the current user or any group that lists the user as a member.
-                return ts_evt.BasicCache.GetData_C<ts_DataPersContractTrackingWorkflow_C>(ts_BasicData.ts_DataPersContractTrackingWorkflow)
-                    .Any(n => n.ByUser == ts_evt.Security.User || ts_evt.Security.User.MemberOfGroups.Contains(n.ByUser));
+                return IsAnyWorkflowAssigned(n => n.ByUser == ts_evt.Security.User || ts_evt.Security.User.MemberOfGroups.Contains(n.ByUser));
             }
         }
 
@@ -77,8 +76,17 @@
         {
             get
             {
-                return true;
+                // Only a workflow assigned to the user personally switches the page on by default.
+                // A match through a group makes the page available, but leaves it off at first.
+                return IsAnyWorkflowAssigned(n => n.ByUser == ts_evt.Security.User);
             }
+        }
+
+        // Searches the cached contract tracking workflows anew on every call.
+        private static bool IsAnyWorkflowAssigned(Func<ts_DataPersContractTrackingWorkflow_C, bool> isAssigned)
+        {
+            return ts_evt.BasicCache.GetData_C<ts_DataPersContractTrackingWorkflow_C>(ts_BasicData.ts_DataPersContractTrackingWorkflow)
+                .Any(isAssigned);
         }
 
         public IDashboardView CreateDashboardView(object dashboardViewConfiguration = null)
